When someone picks a column whose type has no filters, the filter list comes up completely blank. An empty panel looks the same as one that failed to load or has not been filled yet, so the user cannot tell that the column simply cannot be filtered.

Please have the list say so in plain words when it is filled for such a column. The message should go away when a column with filters is shown, and clearing the list should still leave it blank. The reported condition and the existing entries should behave as they do now.

Fill asks brFilter.FilterLookup whether it knows the type of the chosen column, and only then runs the loop over the filters for that type. When the key is absent, the whole block is skipped. The comment above the check already admits that this leaves the list empty, and that GetCondition then returns noneCondition. That is a sound answer for the calling code, but nothing is said to the person looking at the panel. There is a second, quieter route to the same blank panel: a type that has a key but whose collection has a Count of 0. The loop then runs zero times and the result on screen is identical.

What I want is a short text that appears exactly when Fill has nothing to offer. The decision belongs in Fill, because that is where the type is looked up. I fold both routes into one local, hasFilters, which is true only if the key exists and the Count is above 0. The message is visible when hasFilters is false, and the existing block runs when it is true. Skipping the block for a Count of 0 changes nothing in its effect, since the loop inside starts at 0 and would not have executed its body anyway. The Count is read only after ContainsKey has succeeded, so an unknown type still does not reach the indexer.

The tempting alternative is to add the text to the vertical stack as if it were another entry. I do not want that. The stack holds pFilterCondition controls, and code that walks its children probably relies on that type, so a Label among them invites a bad cast. It would also have to be added again on every fill that needs it, because clearing the stack removes it. A Label that is a child of pFilterList itself, created once and switched on and off, avoids both problems. Hiding the stack while the message is up is another option, but the stack is a custom control and I would have to check how it lays out its children when hidden, so I leave its visibility alone.

Since the stack covers the whole 310 by 387 area of the control, drawing order matters. In Windows Forms the control added first to a parent sits in front, so the label has to be added before vertical. Otherwise it would be visible in name only, buried under an empty stack. It is anchored top, left and right with a fixed height of 40, so that it follows the width of the host and the text can wrap in a narrower one.

ClearList needs attention as well. Today it only empties the stack. If the message stayed on after that call, the panel would claim something about a column that is no longer being shown, so ClearList hides it. I notice that ClearList does not touch checkedCtrl; that concerns which condition is reported, not what is displayed, and I leave it as it is.

Take a column whose type is missing from FilterLookup. Under the present lines ContainsKey gives false, no entry is created and the panel is blank. Under the new lines hasFilters is false, so the label's Visible is set to true and the user reads "No filters are available for this column." Now take a type with three filters. At present the loop runs for i from 0 to 2; with the new lines hasFilters is true, the label is hidden and the same loop runs. Going from the first column to the second therefore removes the message without any extra call.

The label starts with Visible false, so a list that has never been filled stays blank as it does today. frmEditFilter builds the control with its parameterless constructor, and that keeps working with no new setup. No public member is added, and the text is fixed, because nothing here suggests that different hosts need different wording.

A test should fill the list for a type without a key and for one with an empty collection, and expect the message in both cases. It should then fill it for a type with filters and expect the entries without the message, and finally call ClearList after an empty fill and expect neither. The control has to be on a shown form for this, because the Visible getter also reflects whether the parents are visible. A look at the real dialog is worthwhile too, to confirm that the label is drawn in front of the stack.

@@ -38,6 +38,11 @@
 
         private System.ComponentModel.IContainer components;
         private pVertStack vertical;
+        /// <summary>
+        /// Shown by Fill when the column has no filters. It is a child of this control and not of
+        /// vertical, whose children must all be pFilterCondition entries.
+        /// </summary>
+        private Label lblNoFilters;
 
         public pFilterList()
         {
@@ -48,6 +53,8 @@
 
         public void ClearList()
         {
+            // The message speaks about the column last filled, which is no longer shown.
+            lblNoFilters.Visible = false;
             vertical.Controls.Clear();
         }
 
@@ -57,9 +64,13 @@
             // Reset so that no entry from a previously shown column stays selected after the
             // controls are cleared.
             checkedCtrl = null;
-            // Column types with no lookup entry leave the list empty, so GetCondition then returns
-            // noneCondition.
-            if (brFilter.FilterLookup.ContainsKey(br.cols[colIndex].type))
+            // Column types with no lookup entry, or with an entry that holds no filters, leave the
+            // list empty. GetCondition then returns noneCondition, and the message tells the user
+            // why there is nothing to choose.
+            bool hasFilters = brFilter.FilterLookup.ContainsKey(br.cols[colIndex].type)
+                && brFilter.FilterLookup[br.cols[colIndex].type].Count > 0;
+            lblNoFilters.Visible = !hasFilters;
+            if (hasFilters)
             {
                 for (int i = 0; i < brFilter.FilterLookup[br.cols[colIndex].type].Count; i++)
                 {
@@ -127,7 +138,20 @@
         private void InitializeComponent()
         {
             this.vertical = new pVertStack();
+            this.lblNoFilters = new Label();
             this.SuspendLayout();
+            // 
+            // lblNoFilters
+            // 
+            this.lblNoFilters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoFilters.AutoSize = false;
+            this.lblNoFilters.Location = new System.Drawing.Point(8, 8);
+            this.lblNoFilters.Margin = new Padding(0);
+            this.lblNoFilters.Name = "lblNoFilters";
+            this.lblNoFilters.Size = new System.Drawing.Size(294, 40);
+            this.lblNoFilters.TabIndex = 1;
+            this.lblNoFilters.Text = "No filters are available for this column.";
+            this.lblNoFilters.Visible = false;
             // 
             // vertical
             // 
@@ -143,6 +167,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
+            // Added before vertical so that the message is drawn in front of it.
+            this.Controls.Add(this.lblNoFilters);
             this.Controls.Add(this.vertical);
             this.Name = "pFilterList";
             this.Size = new System.Drawing.Size(310, 387);
